The team size allowed for an event fight is fixed in code: the sixth character of an 'N' fight code maps to 5, 3, 1 or 1. A designer cannot tune these limits per button, or add more levels, without a code change. They should be adjustable in the Inspector, with today's values as the default.

When a six-character type starting with 'N' is clicked, OnClick reads clicktype[5] and runs an if/else chain. '1' sets SGManager._instance.chuzhanmaxnum to 5, '2' sets it to 3, and '3' and '4' set it to 1. Any other character leaves the previous value in place. The numbers are literals in the chain, so changing a limit or adding a fifth level means editing and rebuilding the script. Every button shares the same mapping, even though the buttons are instances of the same component.

I want a public int array on the component, initialised to {5, 3, 1, 1}, and the chain replaced by a lookup into it. A public field is the usual way this component exposes data, since showl and clicktype are public too. Unity uses the field initializer for prefabs that have no saved value yet, so existing buttons keep exactly today's limits. I considered a switch with more cases, but that still hard-codes the values, and a lookup on the Inspector array is what makes them tunable.

The index is the digit minus '1', and only '1' to '9' are accepted. If the character is not such a digit, or the array is null or too short for that index, the previous limit stays, which matches today's fall-through. With the default array, "N00001" still gives 5 and "N00004" gives 1. "N00005" keeps the old limit today and still does with four entries, but gives the fifth entry once a designer adds one. "N0000x" keeps the previous limit under both versions. Nothing else moves. The code is still stored on ZhanyishijianManager, zhandoutype is still set before Zhanyishijianchuzhan is called, and the non-fight branch still calls SetAction2000. The comment that lists the mapping has to describe the array instead.

A test should click fight codes ending in '1' to '4' on a default button and check chuzhanmaxnum is 5, 3, 1 and 1. It should also check that a code ending in '5' leaves the prior value alone, and that a longer array makes '5' take effect.

@@ -9,6 +9,10 @@
 public class zhanyishijianchoose : MonoBehaviour {
     public UILabel showl;
     public string clicktype;
+    // Team-size limits picked by the sixth character of a fight code: entry 0 is for '1',
+    // entry 1 for '2', and so on. Tunable in the Inspector; a character with no entry keeps
+    // the previous limit.
+    public int[] chuzhanlimits = new int[]{5, 3, 1, 1};
 	// Use this for initialization
 	void Start () {
 		
@@ -49,23 +53,17 @@
             {
                 // The code is stored on the dialog manager before the fight starts.
                 ZhanyishijianManager._instance.clicktype = clicktype;
-                // The sixth character sets chuzhanmaxnum: '1' gives 5, '2' gives 3, '3' and '4'
-                // give 1. Any other character keeps the previous limit.
-                if(clicktype[5] == '1')
+                // The sixth character picks an entry of chuzhanlimits for chuzhanmaxnum: by default
+                // '1' gives 5, '2' gives 3, '3' and '4' give 1. A character that is not a digit from
+                // '1' to '9', or has no entry, keeps the previous limit.
+                char limitchar = clicktype[5];
+                if (chuzhanlimits != null && limitchar >= '1' && limitchar <= '9')
                 {
-                    SGManager._instance.chuzhanmaxnum = 5;
-                }
-                else if (clicktype[5] == '2')
-                {
-                    SGManager._instance.chuzhanmaxnum = 3;
-                }
-                else if (clicktype[5] == '3')
-                {
-                    SGManager._instance.chuzhanmaxnum = 1;
-                }
-                else if (clicktype[5] == '4')
-                {
-                    SGManager._instance.chuzhanmaxnum = 1;
+                    int limitindex = limitchar - '1';
+                    if (limitindex < chuzhanlimits.Length)
+                    {
+                        SGManager._instance.chuzhanmaxnum = chuzhanlimits[limitindex];
+                    }
                 }
                 // zhandoutype is changed before Zhanyishijianchuzhan is called, so later code sees
                 // the event-fight mode.
